The agricultural DRM print options hold one yes/no flag per register, but nothing tells whether any register PDF is requested at all. Callers should be able to ask that directly, so an empty selection is recognised consistently. The serialized contract must not change.

Each register has its own independent boolean, such as EstSortieAgriEsp, and the class offers no view of them taken together. Code that wants to know whether there is anything to print has to combine seven flags itself. That is easy to get wrong: forgetting EstSortieAgriEsp, for instance, would make a request for only that register look empty. The knowledge of which flags count as registers belongs with the flags.

I want a read-only property, EstAuMoinsUnRegistreEsp, that computes the answer from the flags each time it is read. Storing the result would mean keeping it in step with seven auto-property setters, and with values that arrive by deserialisation. The class is a DataContract whose members opt in through DataMember, so leaving that attribute off keeps the computed value out of the contract, and both ends continue to exchange the same members. If the object also goes through a serializer that ignores these attributes, that still has to be checked.

A fresh instance has every flag false, so the property gives false. Setting only EstSortieAgriEsp to true gives true, and setting it back to false gives false again. Today the same two states can only be told apart by reading the individual flags. The mode and vin/alcool lists stay out of the calculation: they describe what is available, not which register is requested, and a list that is null after deserialisation therefore cannot disturb the result. ImpressionDRMUI starts with a new instance of this class, so its RegistreAgri answers false until a flag is set.

The weak point is a future eighth register that nobody adds to the calculation, so a remark on the class should state that rule. A test should turn on each of the seven flags alone and expect true, expect false with none set, and confirm that the serialized output does not contain the new property.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Représente l'ensemble des informations nécessaires pour l'impression de la DRM agri
 	/// </summary>
+	/// <remarks>
+	/// Tout nouvel indicateur de registre doit aussi être pris en compte
+	/// dans <see cref="EstAuMoinsUnRegistreEsp"/>
+	/// </remarks>
 	[DataContract]
 	public class ImpressionDRMUIRegistreAgri
 	{
@@ -46,6 +50,23 @@
 		/// </summary>
 		[DataMember]
 		public bool EstSortieAgriEsp { get; set; }
+		/// <summary>
+		/// Est ce qu'au moins un PDF de registre agri sera généré.
+		/// Valeur calculée à partir des indicateurs de registre, elle n'est pas sérialisée
+		/// </summary>
+		public bool EstAuMoinsUnRegistreEsp
+		{
+			get
+			{
+				return this.EstRegistreElaborationAgriEsp
+					|| this.EstRegistreESEsp
+					|| this.EstRegistrePratiqueOenologiqueEsp
+					|| this.EstRegistreMiseEnBouteilleEsp
+					|| this.EstRegistreProduitOenologiqueEsp
+					|| this.EstEntreeAgriEsp
+					|| this.EstSortieAgriEsp;
+			}
+		}
 
 		/// <summary>
 		/// La liste des mode de circulation disponibles
